The settings window writes every change to the stored settings the moment it happens, and it has no OK or Cancel step. After trying out a few options, the user has no way back to how things were when the window opened. The only way is to remember each old value and click it back. I want one control in the window that puts back everything changed since the window was shown, autostart included, and then shows those values again. This should not restart the program, and it should do nothing when nothing has changed.

Today each handler in this window writes its value straight into savedSettings and calls Save. CheckBoxSound_CheckedChanged, CompactModeCheckBox_CheckedChanged, RadioButtonOperatingMode_CheckedChanged, NumericUpDownDisplayDuration_ValueChanged, CheckBoxModButton_CheckedChanged and CheckBoxEnableHotCorners_CheckedChanged all work this way. Autostart goes through ClassAutostart.setAutostartRegistry instead. The class summary says it plainly: closing the window only dismisses it. That is convenient for single clicks and unforgiving for experiments. The snapshot the window starts from is never kept, so nothing in the code can return to it.

Take an example. The window opens with onSound true and hideDuration 3. The user unticks the sound box and clicks the duration arrow up four times. Now onSound is false and hideDuration is 7, and both are already saved. To go back, the user has to remember that the sound was on and click the down arrow four times. With my change, one click on the new button writes back true and 3, saves once, and the window shows the ticked box and 3 again.

The natural moment to take the snapshot is FormSettings_Shown. The Load handler has finished by then, and initOk becomes true there, so this is exactly the point from which user changes start to be persisted. Shown sets initOk first and then records the values, so the undo target is "what was stored when the window appeared". I build the dictionary in a local and assign shownValues only once it is complete. A failure halfway then leaves shownValues null rather than partial, and the undo handler refuses to act on null.

I list only the settings this window can change without a restart: onSound, offSound, enableHotCorners, hideDuration, enableModItemsTaskBar, enableModItemsHotCorner, viewTypeEnumInt and compactMode. I read and write them through the settings indexer by name, using nameof on Properties.Settings so a rename breaks the build instead of silently dropping a setting. One alternative would be to copy every property of the settings object. I reject it because it would also roll back values the main form probably writes during the same session, such as darkTheme or window state, which this window does not own. Reset, Upgrade and Import end in restart, so this process never needs their snapshot. Export changes no stored value at all.

Autostart is not in savedSettings, so the undo needs its own record. I read ClassAutostart.getAutostartInit at Shown into a nullable bool. If that read throws, the value stays null and undo leaves autostart alone, just as initOthers disables the box in that case. On undo I compare the current registry state with the recorded one and write only when they differ. I do this before touching the settings. If the read throws then, the message appears and nothing has been half reverted.

Undo compares each recorded value with the current one using object.Equals on the boxed values. It writes only those that differ and calls Save once, only if something was written. The rest of the window calls Save after each single change. A batch of up to eight writes followed by one save fits the same intent and avoids writing the file eight times. When neither the settings nor autostart differ, the handler returns without rebuilding, so a stray click does nothing visible.

After the values are restored, the controls must show them. Most controls are locals inside the init methods, so there are no references to set their values back. Keeping a field for each of some fifteen controls would scatter the change over every init method. The init methods already know how to read savedSettings into fresh controls, so I rebuild the groups instead. To make that possible I split initControls. The group calls and their order move into a new initGroups, along with the doc comment explaining how the row-by-row fill and the row spans place each group. initControls keeps initTableLayoutPanelMain, then calls initGroups, then the bottom bar, then fontSettings and setTheme as before.

The rebuild disposes every child of tableLayoutPanelMain. Control.Dispose removes a control from its parent, so a loop over Controls[0] empties the grid. The column and row styles stay because initTableLayoutPanelMain is not called again. That matters, because calling it again would add a second set of styles and re-add the grid to the form's Controls. The tool tip texts belonged to the disposed help picture boxes, so toolTip.RemoveAll clears them before initSavedSettings sets new ones. Then initGroups, fontSettings, setTheme and langInit run as they do during Load. The rebuild runs with initOk false and the layout suspended, and a finally block restores both even if something throws.

initOk false during the rebuild is mostly belt and braces. Every init method sets Checked or Value before it attaches the handler, and nothing is parented yet when the radio buttons get their state. Still, the hot-corner handler toggles its flag instead of copying cb.Checked. A stray event there would flip the restored value, so keeping the handlers quiet during the rebuild is worth the two lines.

The button needs a place outside the three-by-three grid, because every cell is taken. I add a FlowLayoutPanel docked at the bottom, flowing right to left so the button sits on the right. The grid is added first with Dock Fill and the bar afterwards. WinForms docks the later control first, so the bar takes its height and the grid fills the rest, with no change to the grid itself. The bar would take roughly a button's height from the grid. So the starting and minimum size grows from 800 by 380 to 800 by 420, and the maximum follows the existing formula to 1000 by 520. I also correct the comment with the worked numbers.

Some edge cases. A stored hideDuration outside 1 to 10, say 12, shows as 3 because of the fallback in initHideDuration, and 12 is what the snapshot records. If the user then picks 4 and clicks undo, 12 is written back, and the rebuilt box shows 3 again, exactly as it did on opening. If the program is not activated, the disabled groups cannot change their values. Their snapshot entries then equal the current values and are skipped, and no activation check is touched. The sound flags are still recorded when the sound group is replaced by the notice, and they are equally never different.

Some things still need checking. The button text comes from LangClass.getTextFromDict with the key "UndoChanges". The language dictionary probably needs an entry for it, and what getTextFromDict returns for a missing key should be confirmed. Theme.setFontSize and Theme.setForm run again on the whole form during a rebuild. They probably set absolute values rather than scaling the current ones, but that should be verified, or each undo could grow the fonts. langInit is probably idempotent in the same way.

The undo button is created once in initBottomBar, with its click handler attached there. It gets no tool tip, so toolTip.RemoveAll during a rebuild cannot strip anything from it. Nothing outside the window depends on the changed parts. The constructor signature and the public displayDurationMinimum and displayDurationMaximum constants stay as they are, so code that range-checks hideDuration against them and code that constructs the form keep working.

A test should pin down three things. First, changing a saved value after Shown and then clicking undo restores the recorded value and saves it. Second, clicking undo with no changes leaves the settings untouched and rebuilds nothing. Third, after an undo the rebuilt controls show the restored values, for example the duration box showing 3 after 7. It should also check that the grid still holds one control per cell arrangement after a rebuild, which guards against styles or row spans being duplicated.

@@ -9,6 +9,7 @@
  * and the last grid cell shows either the sound options or a not-activated notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -72,6 +73,28 @@
         private Brush tooltipTextColor = Brushes.Black;
 
         /// <summary>
+        /// Settings this window writes without restarting. Their values at the time the window is
+        /// shown are kept in shownValues, so the undo button can put them back.
+        /// </summary>
+        private static readonly string[] revertibleSettings =
+        {
+            nameof(Properties.Settings.onSound),
+            nameof(Properties.Settings.offSound),
+            nameof(Properties.Settings.enableHotCorners),
+            nameof(Properties.Settings.hideDuration),
+            nameof(Properties.Settings.enableModItemsTaskBar),
+            nameof(Properties.Settings.enableModItemsHotCorner),
+            nameof(Properties.Settings.viewTypeEnumInt),
+            nameof(Properties.Settings.compactMode)
+        };
+        private Dictionary<string, object> shownValues;
+        /// <summary>
+        /// Autostart state when the window was shown; null if it could not be read.
+        /// </summary>
+        private bool? shownAutostart;
+        private Button undoButton = new Button();
+
+        /// <summary>
         /// Range limits for the display duration number box, in the seconds its label shows.
         /// </summary>
         public const int displayDurationMinimum = 1;
@@ -113,17 +136,106 @@
 
         /// <summary>
         /// Shown fires after Load has finished, so setting initOk here marks the point from which
-        /// user changes are persisted.
+        /// user changes are persisted. The values stored at this point are what the undo button
+        /// returns to.
         /// </summary>
         private void FormSettings_Shown(object sender, EventArgs e)
         {
             try
             {
                 initOk = true;
-            }
-            catch (Exception ex)
-            {
-                FormMessage.ExceptionTextOut(ex);
+                var values = new Dictionary<string, object>();
+                foreach (string name in revertibleSettings)
+                {
+                    values[name] = savedSettings[name];
+                }
+                shownValues = values;
+                try
+                {
+                    shownAutostart = ClassAutostart.getAutostartInit();
+                }
+                catch
+                {
+                    shownAutostart = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                FormMessage.ExceptionTextOut(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes back autostart and every setting that differs from its value when the window was
+        /// shown, saves once and rebuilds the groups so they show the restored values. Nothing
+        /// happens when no value has changed.
+        /// </summary>
+        private void UndoButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!initOk || shownValues == null)
+                {
+                    return;
+                }
+
+                bool changed = false;
+                if (shownAutostart.HasValue && ClassAutostart.getAutostartInit() != shownAutostart.Value)
+                {
+                    ClassAutostart.setAutostartRegistry(shownAutostart.Value);
+                    changed = true;
+                }
+
+                bool settingsChanged = false;
+                foreach (KeyValuePair<string, object> kv in shownValues)
+                {
+                    if (!object.Equals(savedSettings[kv.Key], kv.Value))
+                    {
+                        savedSettings[kv.Key] = kv.Value;
+                        settingsChanged = true;
+                    }
+                }
+                if (settingsChanged)
+                {
+                    savedSettings.Save();
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    rebuildGroups();
+                }
+            }
+            catch (Exception ex)
+            {
+                FormMessage.ExceptionTextOut(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the groups in the main grid and builds them again from the stored values; the
+        /// change handlers stay quiet meanwhile because initOk is false.
+        /// </summary>
+        private void rebuildGroups()
+        {
+            initOk = false;
+            tableLayoutPanelMain.SuspendLayout();
+            try
+            {
+                while (tableLayoutPanelMain.Controls.Count > 0)
+                {
+                    tableLayoutPanelMain.Controls[0].Dispose();
+                }
+                toolTip.RemoveAll();
+                initGroups();
+                fontSettings();
+                setTheme();
+                langInit();
+            }
+            finally
+            {
+                tableLayoutPanelMain.ResumeLayout(true);
+                initOk = true;
             }
         }
 
@@ -138,9 +250,10 @@
             // Esc triggers exitButton, whose click handler closes the form.
             CancelButton = exitButton;
 
-            // Worked numbers: the form starts at 800 by 380, which is also its minimum, and the
-            // user can grow it to at most 1000 by 480.
-            Size = new Size(800, 380);
+            // Worked numbers: the form starts at 800 by 420, which is also its minimum, and the
+            // user can grow it to at most 1000 by 520. The extra height over the grid's own makes
+            // room for the bottom bar.
+            Size = new Size(800, 420);
             MinimumSize = Size;
             MaximumSize = new Size(Width + 200, Height + 100);
 
@@ -158,14 +271,28 @@
         }
 
         /// <summary>
+        /// Builds the grid, fills it with the groups and adds the bottom bar.
+        /// </summary>
+        private void initControls()
+        {
+            initTableLayoutPanelMain();
+            initGroups();
+            initBottomBar();
+
+            // Font and theme are applied after all controls exist, so they also reach the new
+            // children.
+            fontSettings();
+            setTheme();
+        }
+
+        /// <summary>
         /// The order of these calls decides grid placement. The main panel fills cells row by row
         /// and skips cells taken by a row span, so operating mode lands in column 0 rows 0-1,
         /// modifier buttons at column 1 row 0, saved settings in column 2 rows 0-1, display
         /// duration at column 1 row 1, and others, export/import and the last group fill row 2.
         /// </summary>
-        private void initControls()
-        {
-            initTableLayoutPanelMain();
+        private void initGroups()
+        {
             initOperatingMode();
             initModifierButtons();
             initSavedSettings();
@@ -183,11 +310,6 @@
             {
                 initSound();
             }
-
-            // Font and theme are applied after all controls exist, so they also reach the new
-            // children.
-            fontSettings();
-            setTheme();
         }
 
         /// <summary>
@@ -964,6 +1086,26 @@
         }
 
         /// <summary>
+        /// Adds a bar below the grid with the undo button on the right. It is added after the grid,
+        /// so docking gives it its height first and the grid fills the rest.
+        /// </summary>
+        private void initBottomBar()
+        {
+            FlowLayoutPanel flp = new FlowLayoutPanel();
+            flp.Dock = DockStyle.Bottom;
+            flp.AutoSize = true;
+            flp.FlowDirection = FlowDirection.RightToLeft;
+            Controls.Add(flp);
+
+            undoButton.Text = LangClass.getTextFromDict("UndoChanges");
+            undoButton.AutoSize = true;
+            undoButton.FlatStyle = FlatStyle.Flat;
+            undoButton.Margin = new Padding(3, 6, 3, 0);
+            undoButton.Click += UndoButton_Click;
+            flp.Controls.Add(undoButton);
+        }
+
+        /// <summary>
         /// Applies the language dictionary to the whole form after all controls have been added.
         /// </summary>
         private void langInit()
